When the shell window starts to close, every module is asked whether it may close, even if another Closing handler has already cancelled the close. A module's check may prompt the user for nothing. Also, once shutdown has begun, the shell's Closing event still reaches this controller, even though its module list is gone by then. A cancelled close should not question the modules, and shutdown should end this veto.

The constructor subscribes `FShellViewModel_Closing` to the shell view model's `Closing` event. The handler walks `FModuleControllers` and calls `CanClosing` on each module. At the first refusal it sets `e.Cancel = true` and returns. It never looks at `e.Cancel` on entry, and it never sets it back to false. So if an earlier subscriber has already cancelled the close, asking the modules cannot change the outcome. It can only cost something. `CanClosing` is probably where a module asks about unsaved work, so the user could be prompted about a close that will not happen anyway.

The second gap is in `Shutdown`. It releases every module and sets `FModuleControllers = null`, then releases the shell view model. The handler is never detached. Any `Closing` raised on the shell view model after that point would run `foreach` over a null sequence and throw `NullReferenceException`. Shutdown is the moment the modules stop being able to veto a close, so the subscription should end there.

I could test for a null `FModuleControllers` inside the handler. Detaching is the more direct counterpart of the subscription in the constructor, and it keeps the handler's logic about the veto itself. The detach goes at the very start of `Shutdown`, while `FShellViewModel` is still set and before any module receives `Closing()`. From then on nothing can ask a module that is being torn down. The existing comment that every module gets `Closing` before any is shut down stays true, because that order does not change. The early return in the handler is one check on `e.Cancel` before the loop. I also update the handler's summary so it states that an already-cancelled close leaves `e` untouched and asks no module.

Example one: an earlier handler has set `e.Cancel` to true, and there are three modules that all return true. Today all three `CanClosing` calls run and `e.Cancel` stays true. With the change, no `CanClosing` call runs and `e.Cancel` is still true. Example two: `e.Cancel` starts false, and the second of three modules refuses. Both today and afterwards, the first two modules are asked, the third is not, and `e.Cancel` ends true. The normal path is the same.

A test should cover two cases. When the event args arrive already cancelled, no module's `CanClosing` is invoked. After `Shutdown`, raising `Closing` on the shell view model no longer reaches the handler and does not throw. Callers that obtain the controller through `GetExport<ModulesController>()` and call `Initialize`, `Run` and `Shutdown` see no signature change.

@@ -121,6 +121,10 @@
 
         public void Shutdown()
         {
+            // Once shutdown starts the modules are about to be released, so the shell's Closing
+            // event must no longer ask them whether they may close.
+            FShellViewModel.Value.Closing -= this.FShellViewModel_Closing;
+
             // Every module gets Closing before any module is shut down, and TWpfQSOI is cleaned up
             // before the tab controller and modules are released.
             foreach (Lazy<IModuleController> lModuleController in FModuleControllers)
@@ -163,11 +167,16 @@
         }
 
         /// <summary>
-        /// Stops at the first module whose CanClosing returns false and cancels the close, so later
-        /// modules are not asked; if all modules agree, e is left unchanged.
+        /// Leaves e untouched and asks no module when another handler has already cancelled the
+        /// close. Otherwise stops at the first module whose CanClosing returns false and cancels the
+        /// close, so later modules are not asked; if all modules agree, e is left unchanged.
         /// </summary>
         private void FShellViewModel_Closing(object sender, CancelEventArgs e)
         {
+            // The close will not happen anyway, so modules are not bothered with the question.
+            if (e.Cancel)
+                return;
+
             foreach (Lazy<IModuleController> lModuleController in FModuleControllers)
             {
                 if (!lModuleController.Value.CanClosing())
